A noodle's thickness exists only as a raw code. The constructor copies it into ItemSubCategory, a general name, and only a trailing comment says it means thickness. Code that wants the thick noodles must know that, compare against the right string constant and decide for itself what an unlisted code means. The codes also run backwards, with "1" the thickest.

A noodle should state its own thickness in clear terms that sort from thin to thick, with unlisted codes recognisable as such. It should also be possible to get all noodles of one thickness from an item list. Existing codes and values must stay as they are.

The class has three string constants for thickness: NoodleTypeThick is "1", NoodleTypeNormalThick is "2" and NoodleTypeSlim is "3". The constructor stores item.CategoryId in ItemSubCategory unchanged, and the only link between that member and those constants is a trailing comment. The name ItemSubCategory says nothing about thickness, so anyone reading a noodle has to learn the connection from the constructor and then write the string comparison at the point of use.

That gets awkward in two ways. A comparison against a bare code has no answer for a value outside the three; each caller has to invent one, or forget to. And the codes count down: the thickest noodle has the smallest code, so a caller that orders or compares by code gets the reverse of what it probably means. Both are facts about noodles, so this class is the right place to settle them.

I want a nested enum, NoodleThickness, and a read-only Thickness property that translates the code. The enum goes Unknown, Slim, NormalThick, Thick, so a larger value is a thicker noodle and a test such as "at least NormalThick" reads naturally and leaves unknown noodles out. Unknown comes first, which also makes it the enum's default value, a sensible meaning for a variable nobody has set.

The alternative the code suggests is to change the constants themselves, or to store the enum in the constructor in place of the string. I reject both. The constants are public and may be compared elsewhere, and ItemSubCategory is a member that other code may read in its present form. The class is also marked Serializable, so one more stored member could change what is written out. A property worked out on each read adds no state, cannot drift from the code it comes from, and costs one small switch.

The property passes ItemSubCategory through Convert.ToString before the switch. The member is probably a string already, given that the constants are strings, and in that case the call returns it as it is. If it turns out to be a number, the text form still matches the constants. A null string falls to the default branch of the switch, so a noodle without a code is Unknown and does not throw.

Some values make this concrete. With a CategoryId of "1", ItemSubCategory holds "1" today and the caller must know that this means the thickest kind; afterwards ItemSubCategory still holds "1" and Thickness gives NoodleThickness.Thick. With a CategoryId of "9", ItemSubCategory holds "9" today and no constant matches; afterwards it still holds "9", and Thickness gives Unknown. The match is exact, so "01" is Unknown as well. I prefer that to guessing, because a surprising code in the master data should show up as such.

The second half is picking noodles out of a list. Master builds each ItemNoodle from a master row and adds it to ItemList, which probably holds other kinds of item too. So the static PickByThickness takes a plain IEnumerable and skips entries that are not noodles, null entries included. A parameter typed as a sequence of ItemNoodle would force the caller to filter and cast first, which is most of the work being saved. The result is a new List of ItemNoodle in the order of the source, and the source is left alone. For three noodles coded "3", "1" and "3", asking for Slim returns the first and the third. Asking for Unknown is allowed and returns the noodles whose code is unlisted, which is handy for checking the data.

Around that, little has to move. The file needs System.Collections for the plain IEnumerable and System.Collections.Generic for List, next to the System import that Convert relies on. The comment beside the ItemSubCategory assignment should point to the constants and the property, so that someone who lands there finds the readable form. The assignment itself stays the same, and so does the constructor's signature, so the call in Master and the zukan item that is initialised with an ItemNoodle carry on as before.

A test should pin each of the three codes to its enum value, and an unlisted code and a null one to Unknown. It should check that Slim is less than NormalThick and NormalThick less than Thick, since callers may lean on that order. For PickByThickness it should use a list mixing noodles with another object and a null, and check both the contents and the order, plus an empty result when nothing matches. One more check should confirm that ItemSubCategory still returns the code it was given. It is also worth confirming that the base class has no Thickness member of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ItemNoodle : ItemFood
@@ -11,6 +13,18 @@
     public const string NoodleTypeNormalThick = "2"; // 太麺
     public const string NoodleTypeSlim     = "3"; // 細麺
 
+    /// <summary>
+    /// Thickness of a noodle. The values rise with the thickness, unlike the codes above.
+    /// Unknown stands for every code that is not one of the NoodleType constants.
+    /// </summary>
+    public enum NoodleThickness
+    {
+        Unknown,
+        Slim,
+        NormalThick,
+        Thick
+    }
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ItemNoodle"/> class.
 	/// </summary>
@@ -19,7 +33,7 @@
     {
         this.ItemId         = item.ItemId;
         this.ItemCategory   = item.TypeId;
-        this.ItemSubCategory= item.CategoryId; // 太さ
+        this.ItemSubCategory= item.CategoryId; // 太さ (a NoodleType code, see Thickness)
         this.ItemName       = item.ItemName;
         this.Description    = item.Description;
         this.Rarity         = item.Rarity;
@@ -48,6 +62,22 @@
     #region Propaties
 
     /// <summary>
+    /// Gets the thickness, read from the sub category code.
+    /// </summary>
+    /// <value>The thickness, Unknown when the code is not a NoodleType constant.</value>
+    public NoodleThickness Thickness
+    {
+        get {
+            switch (Convert.ToString(this.ItemSubCategory)) {
+                case NoodleTypeThick:       return NoodleThickness.Thick;
+                case NoodleTypeNormalThick: return NoodleThickness.NormalThick;
+                case NoodleTypeSlim:        return NoodleThickness.Slim;
+                default:                    return NoodleThickness.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the add price.
     /// </summary>
     /// <value>The add price.</value>
@@ -55,6 +85,28 @@
     {
         get;
         protected set;
+    }
+
+    #endregion
+    //------ thickness -------
+    #region Thickness
+
+    /// <summary>
+    /// Picks the noodles of one thickness out of a list of items, in list order.
+    /// Entries that are not noodles are skipped.
+    /// </summary>
+    /// <param name="items">Items.</param>
+    /// <param name="thickness">Thickness.</param>
+    public static List<ItemNoodle> PickByThickness(IEnumerable items, NoodleThickness thickness)
+    {
+        List<ItemNoodle> noodles = new List<ItemNoodle>();
+        foreach (object entry in items) {
+            ItemNoodle noodle = entry as ItemNoodle;
+            if (noodle != null && noodle.Thickness == thickness) {
+                noodles.Add(noodle);
+            }
+        }
+        return noodles;
     }
 
     #endregion
